LTPixelFormat lets a caller pick a number to hand to LTMetadataManager.Save(), but nothing in the class says what a number stands for. Code that holds a format as a plain int cannot ask how deep it is, whether it needs a palette and how large, whether it is gray scale or whether it carries alpha, short of reading comments or taking the hex value apart. Callers should be able to put those questions to the class itself for any of its formats, including the "keep the format" value. Existing names and numbers must stay exactly as they are.

LTPixelFormat is a bag of integers with comments. The members tell a reader that Format8bppIndexed means 8 bits per pixel with a palette, but that knowledge lives in the name and the XML comment only. Once the value travels through a variable or a parameter it is just an int, and the code holding it has no supported way to learn anything about it.

That matters because the choice of format has consequences for whoever makes it. A caller that saves to an indexed format probably has to think about how many colours survive, and one that saves to a format without alpha probably has to think about transparency. Today both StillImageAsset and Bitmap sidestep this by passing LTPixelFormat.DontCare to Save. As soon as one of them wants a specific format, it has to bring its own table of facts, and that table can drift away from the numbers here.

The numbers already carry most of the answers. Format8bppIndexed is 0x30808, and the byte at 0xFF00 is 0x08, which is 8. Format16bppGrayScale is 0x10100A, and the same byte is 0x10, which is 16. Format64bppArgb is 0x344010, where it is 0x40, which is 64. The depth is therefore readable with one mask and one shift. The flags work the same way: 0x10000 is set in 0x30808 and clear in the other two, while 0x40000 is set in 0x344010 and clear in 0x30808 and 0x10100A.

So I read the answers out of the number instead of writing a switch with a case per format. A switch would repeat every constant several times, once per question, and each new format would need a visit to every one of them. The mask, the shift and the two flags become private constants with a comment each, because a bare 0x40000 inside a method would be as opaque as what callers face now. They stay private since the point is that callers no longer need them.

Gray scale is the exception. There is no bit I can trust for it: 0x10100A has 0x100000 set, but so does 0x344010, and that one is red, green, blue and alpha. Testing that bit would call a 64-bit colour format gray. IsGrayScale therefore compares against Format12bppGrayScale and Format16bppGrayScale by name. It is the one question that has to be revisited if another gray format appears, which seems acceptable for a list of two.

The palette size follows from two of the other answers, so GetPaletteSize builds on IsIndexed and GetBitsPerPixel. For Format8bppIndexed it gives 1 shifted left by 8, which is 256 entries. For Format16bppGrayScale it gives 0, since that format has no palette, even though its depth alone would suggest 65536. Having the check inside the method spares callers that particular mistake.

DontCare needs a clear meaning here, as it is the value callers actually use. It is 0x400000, and none of the mask or flag bits overlap it, so the depth comes out as 0, the palette size as 0 and the three yes-or-no questions as false. Those are sensible results as long as nobody reads false as a statement about the image: the saved file keeps whatever it had, which may well include alpha. I spell that out in the comment on DontCare and again on the alpha question. Undefined holds the same number, so it gets the same answers.

Undefined is declared as a plain static int, not a const, so in principle something could assign to it. I leave that alone. Making it const would be tidier, but it would break any code that assigns it or passes it by reference, and whether such code exists still has to be checked. Nothing new depends on it, because no method compares against Undefined.

I also consider whether the methods should reject numbers that are not members of the class. I decide against it: the parameter is an int just as the format argument of Save is, and these methods describe a number without validating it. An arbitrary int gets whatever its bits say, and the comments speak of formats, not of any int. Guarding would need the full list of formats in the code, which is the duplication I am trying to avoid.

The class comment needs a correction along with this. It says that any change in this class will likely need an identical change in LTMetadataManager.cs. That is sound advice for the numbers, but it would now tell a maintainer to copy the methods as well. I narrow it to the format numbers, and add a short paragraph saying that the methods answer from the number itself. I place each question next to the group of constants it concerns, so somebody browsing the indexed formats finds the palette questions right there.

For callers nothing existing moves. The constants keep their names and values, so the two Save calls with LTPixelFormat.DontCare compile as before and pass 0x400000 as before. The private constructor rule holds too, since everything I add is static. The only visible difference is that there are more members to call.

A test should walk every format in the class and pin its depth against the figure in its name, because the layout has to hold for all of them and not only for the three I work through above. It should also pin that alpha is reported for Format64bppArgb and not for Format8bppIndexed, that Format64bppArgb is not gray, that Format8bppIndexed has 256 palette entries while Format16bppGrayScale has 0, and that DontCare gives 0 and false throughout. If a later number does not follow the layout, the depth check is the one that should catch it.

@@ -8,8 +8,13 @@
     /// They are the same numbers that have the corresponding
     /// names in the LeadTools RasterPixelFormat enumeration. 
     /// 
-    /// Note: If you make any changes in this class, you will likely
-    /// have to make identical changes in LTMetadataManager.cs .
+    /// Each number also encodes what its format is like. The static
+    /// methods of this class answer from the number itself, so callers
+    /// need not take it apart on their own.
+    ///
+    /// Note: If you change any of the format numbers, you will likely
+    /// have to make identical changes in LTMetadataManager.cs . The
+    /// methods need no counterpart there.
     /// </summary>
     public sealed class LTPixelFormat
     {
@@ -21,14 +26,44 @@
         }
 
         /// <summary>
+        /// The byte of a format number that holds the bits per pixel.
+        /// </summary>
+        private const int BitsPerPixelMask = 0xFF00;
+
+        /// <summary>
+        /// How far the bits per pixel are shifted up in a format number.
+        /// </summary>
+        private const int BitsPerPixelShift = 8;
+
+        /// <summary>
+        /// Set in the number of every format that uses a palette.
+        /// </summary>
+        private const int IndexedFlag = 0x10000;
+
+        /// <summary>
+        /// Set in the number of every format that has alpha bits.
+        /// </summary>
+        private const int AlphaFlag = 0x40000;
+
+        /// <summary>
         /// Copy the existing pixel format.
         /// </summary>
         public static int Undefined = 0x400000;
 
         /// <summary>
-        /// Keep the pixel format
+        /// Keep the pixel format. This says nothing about the format that
+        /// is kept, so the methods of this class answer 0 or false for it.
         /// </summary>
         public const int DontCare = 0x400000;
+
+        /// <summary>
+        /// Returns the bits per pixel of a format, counting any alpha bits,
+        /// or 0 for DontCare.
+        /// </summary>
+        public static int GetBitsPerPixel(int format)
+        {
+            return (format & BitsPerPixelMask) >> BitsPerPixelShift;
+        }
 
         /// <summary>
         /// 1 bit per pixel, indexed using a palette
@@ -71,6 +106,23 @@
         public const int Format8bppIndexed = 0x30808;
 
         /// <summary>
+        /// Tells whether the pixels of a format are indexes into a palette.
+        /// </summary>
+        public static bool IsIndexed(int format)
+        {
+            return (format & IndexedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the most palette entries a format can use, or 0 if it
+        /// has no palette.
+        /// </summary>
+        public static int GetPaletteSize(int format)
+        {
+            return IsIndexed(format) ? 1 << GetBitsPerPixel(format) : 0;
+        }
+
+        /// <summary>
         /// 12 bits gray scale
         /// </summary>
         public const int Format12bppGrayScale = 0x100C09;
@@ -79,6 +131,15 @@
         /// 16 bits gray scale
         /// </summary>
         public const int Format16bppGrayScale = 0x10100A;
+
+        /// <summary>
+        /// Tells whether a format is one of the gray scale formats. No bit
+        /// of the number marks these, so they are compared by name.
+        /// </summary>
+        public static bool IsGrayScale(int format)
+        {
+            return format == Format12bppGrayScale || format == Format16bppGrayScale;
+        }
 
         /// <summary>
         /// 16 bits, 5 bits for each color and 1 bit for alpha
@@ -110,5 +171,14 @@
         /// </summary>
         public const int Format64bppArgb = 0x344010;
 
+        /// <summary>
+        /// Tells whether a format has alpha bits. For DontCare the answer
+        /// is false, although the format that is kept may have them.
+        /// </summary>
+        public static bool HasAlpha(int format)
+        {
+            return (format & AlphaFlag) != 0;
+        }
+
     } // LTPixelFormat
 } // IXVEVO.CUE.Imaging
